When the attendance sheet falls back to a spreadsheet, it has no column headings, no signature column and no room for walk-ins. It should carry headings, including one for signatures, and the usual five numbered blank rows, so it works at the door. Participants then start one row lower.

The spreadsheet fallback writes a title row, a row joining type, location and date, and then whatever sits in rowsXml. Each participant row holds the index, name, contact and a checkbox glyph. Nothing says what those four columns mean, nothing invites a signature, and extraBlankRows, which is 5, has no influence on this output. Someone who prints the fallback gets a list of known names rather than a sheet that can be filled in on the day.

I append the blank rows to rowsXml after the participants and place a heading row directly before rowsXml in the sheet markup. Reusing extraBlankRows keeps one figure for both outputs, and a short comment at its declaration says so, because a second literal 5 in the fallback could drift. The signature column needs only a heading, since the cells beneath it are meant to stay empty. The contact column stays, as it is useful in a spreadsheet.

With two participants, the present code gives four rows: title, details and two names. Afterwards there are ten: title, details, headings, two names and five blanks numbered 3 to 7. With no participants, today's sheet has only two rows; the new one has eight, with the blanks numbered 1 to 5. The numbering follows the participant count, so it would not line up with the printed Index values if those were ever not consecutive from 1.

Cells carry no position attribute, so order alone decides their column. The blank rows therefore need explicit empty name and contact cells, or the checkbox would slide under the name heading. The comment on row order also has to mention the third row. A test should force the fallback and pin the heading texts, the total row count for two and for zero participants, and the checkbox being the fourth cell of a blank row. Anything reading participants from row three would have to move to row four, though the file is probably only opened by people.

@@ -58,6 +58,8 @@
                 // Only the course title in the header uses this typography (size, font and
                 // colour); all other text uses fixed sizes.
                 var typo = ResolveTypography(praxis);
+                // Number of blank walk-in rows after the participants; the PDF and the spreadsheet
+                // fallback both use it, so the two sheets offer the same room.
                 var extraBlankRows = 5;
                 // The `is { Length: > 0 }` pattern rejects both null and empty, so the chain falls
                 // back to the practice name, then the practice object name, then a fixed label.
@@ -248,13 +250,24 @@
                             rowsXml.Append($"<row><c t=\"inlineStr\"><is><t>{row.Index}</t></is></c><c t=\"inlineStr\"><is><t>{System.Security.SecurityElement.Escape(row.Name)}</t></is></c><c t=\"inlineStr\"><is><t>{System.Security.SecurityElement.Escape(row.Contact ?? "")}</t></is></c><c t=\"inlineStr\"><is><t>☐</t></is></c></row>");
                         }
 
-                        // Row one holds the title and row two joins type, location and date with
-                        // middle dots; the rows carry no r attributes, so they are placed in the
-                        // order written.
+                        // Blank rows continue the numbering from the participant count; the empty
+                        // name and contact cells keep the checkbox in the fourth column.
+                        for (int i = 0; i < extraBlankRows; i++)
+                        {
+                            var rowNumber = rowList.Count + i + 1;
+                            rowsXml.Append($"<row><c t=\"inlineStr\"><is><t>{rowNumber}</t></is></c><c t=\"inlineStr\"><is><t></t></is></c><c t=\"inlineStr\"><is><t></t></is></c><c t=\"inlineStr\"><is><t>☐</t></is></c></row>");
+                        }
+
+                        // Row one holds the title, row two joins type, location and date with
+                        // middle dots, and row three holds the column headings; the rows carry no
+                        // r attributes, so they are placed in the order written.
                         var sheetXml = $"<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
                             "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" +
                             $"<row><c t=\"inlineStr\"><is><t>{escapedTitle}</t></is></c></row>" +
                             $"<row><c t=\"inlineStr\"><is><t>{escapedType} · {escapedLocation} · {escapedDate}</t></is></c></row>" +
+                            "<row><c t=\"inlineStr\"><is><t>Nr.</t></is></c><c t=\"inlineStr\"><is><t>Teilnehmer/in</t></is></c>" +
+                            "<c t=\"inlineStr\"><is><t>Kontakt</t></is></c><c t=\"inlineStr\"><is><t>Anwesend</t></is></c>" +
+                            "<c t=\"inlineStr\"><is><t>Unterschrift Teilnehmer/in</t></is></c></row>" +
                             rowsXml +
                             "</sheetData></worksheet>";
 
